The requirement line shows whether a requirement is met only through colour and a failed or success icon. A screen reader user hears the same requirement text whether it has not been checked yet, has failed or has succeeded, so the control gives them nothing when they are filling in something like a password form. The line should also be announced with a short word for its current status, for example "not met" or "met". That word must follow status and text changes, and apps must be able to replace or localise each word.

Right now the view turns a RequirementStatus into visuals only. UpdateRequirementStatusState hides FailedImage and SuccessImage, shows at most one of them and sets StatusLabel.TextColor to the not-started, failed or succeeded colour. UpdateColors tints the two images. Nothing in these lines gives the platform any text that says what the status is. An assistive technology reading StatusLabel probably reads only the label's text, which is the requirement text. So "At least 8 characters" sounds the same in all three states. The status lives in colour and icons, and a screen reader user cannot perceive either.

The fix belongs in this control, not in each page that uses it, because only the control knows when the status changes. The semantic description on StatusLabel should be the requirement text followed by a short spoken word for the current status. Setting SemanticProperties.Description on the label is the MAUI way to replace what gets announced. Since the description includes the text itself, the label's own text is not lost.

The spoken words cannot be hard-coded. Apps need to localise them or choose different wording. I am adding three bindable string properties, RequirementFailedDescription, RequirementNotStartedDescription and RequirementSucceededDescription. They mirror the three colour properties and each sits beside its colour in the file, keeping the alphabetical order the file already follows. Their defaults are "not met", "not started" and "met". A page that sets nothing gets a useful announcement, and a page that binds them to resources gets its own language.

I thought about reusing the existing callbacks. OnRequirementColorsChanged runs UpdateColors and UpdateRequirementStatusState, and neither needs to run when a word changes. Hooking the description properties there would repaint images for no reason. So the three description properties and Text share a new callback, OnRequirementDescriptionChanged, which only calls the new UpdateSemanticDescription. Text currently has no propertyChanged at all. It gains this callback, because the description starts with the text and must follow it.

The status must refresh the description as well. OnRequirementStatusChanged now calls UpdateSemanticDescription after UpdateRequirementStatusState. That callback is also wired to RequirementNotStartedColorProperty, so a not-started colour change rebuilds the description too. That is harmless: the result is the same string. I prefer this to a second status callback, because splitting the colour and status wiring further would make the property table harder to read than the small redundancy costs.

I keep the description work out of UpdateRequirementStatusState on purpose. That method returns early while FailedImage or SuccessImage is null, and the description does not depend on the images at all. UpdateSemanticDescription has its own guard, on StatusLabel being null, which matches the existing null checks on the named elements. It does nothing before InitializeComponent has created the label.

How the description is built matters for the edge cases. A new helper, GetStatusDescription, maps the status to its word with a switch expression over the same three cases the visual switch handles, and returns string.Empty for anything else. That matches the existing behaviour where an unknown status shows no icon: it then adds no word either. UpdateSemanticDescription checks the text and the word with string.IsNullOrWhiteSpace. With both present it joins them as "text, word". The comma gives screen readers a natural pause. With only the text, it uses the text. With only the word, it uses the word.

When neither is present, I clear SemanticProperties.DescriptionProperty on the label instead of setting an empty string. An empty description could make some platforms announce nothing at all. Clearing lets the platform fall back to its default reading of the label. It also covers an app that blanks a word on purpose: with Text set and RequirementSucceededDescription set to an empty string, a succeeded line is announced as just its text. The empty value works as an opt-out per status.

Two concrete cases, with Text "At least 8 characters". With RequirementStatus Failed and the defaults, the visuals today are the failed icon and the failed colour, and the spoken output is probably just "At least 8 characters". After the change the label's description is "At least 8 characters, not met". Switching to Succeeded keeps the visual behaviour exactly as it is and changes the description to "At least 8 characters, met". A second case: Text never set, status NotStarted. Today nothing meaningful is announced. After the change the description is "not started".

The constructor needs one more call. Its comment already explains that default values do not raise propertyChanged, so the two existing update calls push the defaults into the visuals. The same is true of the description. Without UpdateSemanticDescription there, a view whose Text is bound only after construction would still be fine, but a view built purely from defaults would have no description until something changed. I am adding the call and rewording the comment from "these two calls" to cover all three updates and the label's announcement.

The header comment describes the control as the two update paths. It would become incomplete, so I am extending it to mention the semantic description and which properties refresh it. The doc comment on the Failed colour stays true as it is. The new properties get short doc comments of the same kind, saying when each word is spoken and what an empty value does. Text gains a doc comment explaining why it now has a change callback.

Callers keep all their behaviour. No existing property changes its name, type or default, and the image tints, visibility and label colour follow exactly the same switch. The only observable differences are three new bindable properties, a change callback on Text that only touches semantics, and StatusLabel now carrying a description. A page that set its own SemanticProperties.Description on this view's inner label is unlikely, since StatusLabel is internal to the control.

There is a subtle interaction I need to check: if the XAML already gives StatusLabel a semantic description or binds one, this code would override it. That probably is not the case, because the visual status would then already be announced. It is still worth a look when the control's XAML is next opened. I am also not excluding the two icons from the accessibility tree here. Whether they are announced at all depends on how they are declared, and that decision belongs with the markup.

Tests should pin down several things. A fresh view with Text set produces "text, not started". Setting RequirementStatus to Failed and then to Succeeded changes the description to "text, not met" and then "text, met". Changing RequirementFailedDescription while Failed updates the description at once. An empty status word yields the bare text. With no text and an empty word, the description property is cleared rather than set to an empty string. Finally, changing RequirementNotStartedColor leaves the description unchanged.

@@ -3,8 +3,11 @@
  * RequirementStatus value. Changes to the bindable status and colour properties go through two
  * static callbacks into UpdateColors, which tints the two images, and
  * UpdateRequirementStatusState, which hides both images, shows at most one and recolours
- * StatusLabel. The constructor runs both updates once after InitializeComponent so the default
- * values are applied before any binding changes them.
+ * StatusLabel. Because the icons and colours are only visual, StatusLabel also carries a
+ * semantic description that joins Text with a spoken word for the current status; the status,
+ * Text and the three description properties refresh it through UpdateSemanticDescription.
+ * The constructor runs all updates once after InitializeComponent so the default values are
+ * applied before any binding changes them.
  */
 using TorvaNia.Base.Models;
 
@@ -30,6 +33,17 @@
         propertyChanged: OnRequirementColorsChanged);
 
     /// <summary>
+    /// Spoken after the requirement text while the status is Failed, so screen reader users hear
+    /// what the failed icon and colour show. An empty value announces the text alone.
+    /// </summary>
+    public static readonly BindableProperty RequirementFailedDescriptionProperty = BindableProperty.Create(
+        propertyName: nameof(RequirementFailedDescription),
+        returnType: typeof(string),
+        declaringType: typeof(RequirementLabelView),
+        defaultValue: "not met",
+        propertyChanged: OnRequirementDescriptionChanged);
+
+    /// <summary>
     /// Uses the status callback rather than the colour one: this colour never tints an image and
     /// only reaches the label through the status update.
     /// </summary>
@@ -41,6 +55,17 @@
         propertyChanged: OnRequirementStatusChanged);
 
     /// <summary>
+    /// Spoken after the requirement text while the status is NotStarted. An empty value announces
+    /// the text alone.
+    /// </summary>
+    public static readonly BindableProperty RequirementNotStartedDescriptionProperty = BindableProperty.Create(
+        propertyName: nameof(RequirementNotStartedDescription),
+        returnType: typeof(string),
+        declaringType: typeof(RequirementLabelView),
+        defaultValue: "not started",
+        propertyChanged: OnRequirementDescriptionChanged);
+
+    /// <summary>
     /// NotStarted as default means a fresh view shows no icon and paints the label with the
     /// not-started colour.
     /// </summary>
@@ -58,10 +83,25 @@
         defaultValue: Colors.Black,
         propertyChanged: OnRequirementColorsChanged);
 
+    /// <summary>
+    /// Spoken after the requirement text while the status is Succeeded, so screen reader users
+    /// hear what the success icon and colour show. An empty value announces the text alone.
+    /// </summary>
+    public static readonly BindableProperty RequirementSucceededDescriptionProperty = BindableProperty.Create(
+        propertyName: nameof(RequirementSucceededDescription),
+        returnType: typeof(string),
+        declaringType: typeof(RequirementLabelView),
+        defaultValue: "met",
+        propertyChanged: OnRequirementDescriptionChanged);
+
+    /// <summary>
+    /// The requirement text. Changing it refreshes the semantic description, which starts with it.
+    /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
         propertyName: nameof(Text),
         returnType: typeof(string),
-        declaringType: typeof(RequirementLabelView));
+        declaringType: typeof(RequirementLabelView),
+        propertyChanged: OnRequirementDescriptionChanged);
 
     /// <summary>
     /// Font size in device-independent units, 16.0 unless set.
@@ -78,10 +118,12 @@
         // which both update methods read.
         InitializeComponent();
 
-        // Default values do not raise propertyChanged, so without these two calls the images and
-        // label would keep their XAML tint and visibility until some property is set.
+        // Default values do not raise propertyChanged, so without these calls the images and
+        // label would keep their XAML tint and visibility, and the label would have no status
+        // announcement, until some property is set.
         UpdateRequirementStatusState();
         UpdateColors();
+        UpdateSemanticDescription();
     }
 
     public string FontFamily
@@ -96,12 +138,24 @@
         set => SetValue(RequirementFailedColorProperty, value);
     }
 
+    public string RequirementFailedDescription
+    {
+        get => (string)GetValue(RequirementFailedDescriptionProperty);
+        set => SetValue(RequirementFailedDescriptionProperty, value);
+    }
+
     public Color RequirementNotStartedColor
     {
         get => (Color)GetValue(RequirementNotStartedColorProperty);
         set => SetValue(RequirementNotStartedColorProperty, value);
     }
 
+    public string RequirementNotStartedDescription
+    {
+        get => (string)GetValue(RequirementNotStartedDescriptionProperty);
+        set => SetValue(RequirementNotStartedDescriptionProperty, value);
+    }
+
     public RequirementStatus RequirementStatus
     {
         get => (RequirementStatus)GetValue(RequirementStatusProperty);
@@ -112,6 +166,12 @@
     {
         get => (Color)GetValue(RequirementSucceededColorProperty);
         set => SetValue(RequirementSucceededColorProperty, value);
+    }
+
+    public string RequirementSucceededDescription
+    {
+        get => (string)GetValue(RequirementSucceededDescriptionProperty);
+        set => SetValue(RequirementSucceededDescriptionProperty, value);
     }
 
     public string Text
@@ -138,6 +198,18 @@
         if (bindable is RequirementLabelView requirementLabelView)
         {
             requirementLabelView.UpdateRequirementStatusState();
+            requirementLabelView.UpdateSemanticDescription();
+        }
+    }
+
+    private static void OnRequirementDescriptionChanged(BindableObject bindable,
+                                                        object oldValue,
+                                                        object newValue)
+    {
+        // Text and the spoken status words only affect the announcement, not the visuals.
+        if (bindable is RequirementLabelView requirementLabelView)
+        {
+            requirementLabelView.UpdateSemanticDescription();
         }
     }
 
@@ -199,4 +271,53 @@
                 break;
         }
     }
+
+    private string GetStatusDescription()
+    {
+        // A status outside these three cases adds no spoken word, just as it shows no icon.
+        return RequirementStatus switch
+        {
+            RequirementStatus.NotStarted => RequirementNotStartedDescription,
+            RequirementStatus.Failed => RequirementFailedDescription,
+            RequirementStatus.Succeeded => RequirementSucceededDescription,
+            _ => string.Empty,
+        };
+    }
+
+    private void UpdateSemanticDescription()
+    {
+        if (StatusLabel == null)
+        {
+            return;
+        }
+
+        // Example: Text "At least 8 characters" with status Failed is announced as
+        // "At least 8 characters, not met" under the default descriptions.
+        string statusDescription = GetStatusDescription();
+        bool hasText = !string.IsNullOrWhiteSpace(Text);
+        bool hasStatus = !string.IsNullOrWhiteSpace(statusDescription);
+
+        if (!hasText && !hasStatus)
+        {
+            // Nothing to say, so let the platform fall back to its default reading of the label.
+            StatusLabel.ClearValue(SemanticProperties.DescriptionProperty);
+            return;
+        }
+
+        string description;
+        if (hasText && hasStatus)
+        {
+            description = $"{Text}, {statusDescription}";
+        }
+        else if (hasText)
+        {
+            description = Text;
+        }
+        else
+        {
+            description = statusDescription;
+        }
+
+        SemanticProperties.SetDescription(StatusLabel, description);
+    }
 }
